BoltHelper decides which faces and edges form each end of a bolt hole by comparing their positions along the hole axis for exact equality. If a hole is split into several faces whose positions differ by a tiny amount, as can happen with imported geometry, only some of the pieces count as the end. The edge ring is then incomplete, and the head may be chosen wrongly. Let users set how far apart along the axis pieces may lie and still count as the same end, similar to the existing angle tolerance. Unless it is set, results must stay as they are.

GetHoleInfo finds the two ends of a hole in two stages. It first keeps the faces whose Param equals faceMaxParam or faceMinParam, and then it takes the edge group whose MaxParam equals the extreme param reported by GetAllHoleEdgeLocationInfo. The groups are formed by a third comparison, g.Location == holeEvalCurve.Point. All three comparisons demand equality, and the comment on the grouping even says that a tiny floating-point difference creates a separate group.

That is fine for one clean cylinder, but a hole is often made of several faces. If their positions along the axis differ slightly, only the most extreme face passes the filter, and only the most extreme arc ends up in the chosen group. This also affects the head choice, because isMinBigger compares the summed TrimmedCurve.Length of the two rings. When one ring is complete and the other has lost an arc, that sum no longer says which end is bigger.

Take a hole made of two half-cylinder faces on one axis. Face A has its circular edges at params 0 and 10, and face B has them at 0 and 10.001, so their centre params are 5 and 5.0005. Under the present lines maxFaces holds only B and minFaces holds only A. The max ring is therefore B's single arc at 10.001 and the min ring is A's single arc at 0, so each end is missing half of its circle.

With AxialTolerance set to 0.002, the centre params differ by 0.0005, so both faces qualify for both ends. A's arc at 10 opens a group, and B's arc at 10.001 joins it because the difference of 0.001 is within the tolerance. The two arcs at 0 are grouped as well, and each ring now has both of its halves. With AxialTolerance left at null, the same input gives the same partial rings as today.

The class already has a pattern for this kind of setting, the nullable static AngleTolerance, so I add AxialTolerance beside it. An extra parameter on GetHoleInfo would be more explicit, but BoltDef calls that method with just the faces, so the option would do nothing until that caller passed it along. The price is that the setting is static and applies to every hole processed while it is set, which is already true of the angle tolerance.

I do not want a non-zero default. Any positive value could merge edge rings that are separate today, and no single value suits both a tiny fastener and a large one. Null therefore means exact matching. IsWithinAxialTolerance requires AxialTolerance > 0, and a lifted comparison with null is false, so an unset tolerance never widens a match. Zero and negative values behave the same way. Each place keeps its present equality test and only gains the tolerance as an alternative, which makes the unchanged default easy to verify.

The group lookup is the part that is easy to miss. A group keeps the param of the first edge that opened it, while maxParam comes from whichever edge lies furthest out. In the example the group stores 10 and maxParam is 10.001, so a strict t.MaxParam == maxParam would find nothing and GetHoleInfo would return null. The lookup therefore needs the same tolerance as the grouping, and the comment that calls exact equality intended has to change with it.

The lookup also cannot pick a neighbouring group by mistake. An edge joins the first group in the list that matches it, new groups are added at the end, and a group's stored param does not change when an edge joins. Running the same tolerance test with the extreme param through FirstOrDefault therefore arrives at the group that the extreme edge joined. Comparing with the group's first param also prevents a chain of small steps from stretching a group without limit, because every member lies within the tolerance of that first edge.

Two consequences belong in the documentation. The location of a merged group is the projected point of its first edge, so a reported end may sit up to one tolerance away from the most extreme piece. A tolerance as long as the hole itself would merge both ends into one ring, so the remarks tell users to stay well below the shortest hole. The tolerance is measured in the param of the axis, which is probably a length for an ILine, but that is worth checking before anyone documents a recommended value.

A test should build the two-face hole above and pin down both modes: one arc per end with AxialTolerance at null, and two arcs per end at 0.002. A third case with the tolerance at 0.0007 is useful, because both faces are then selected while the arcs at 10 and 10.001 stay in separate groups, and the max end must be the group at 10.001. Since the property is static, each test has to restore it to null afterwards.

@@ -34,6 +34,18 @@
         public static double? AngleTolerance { get; set; }
 
         /// <summary>
+        /// Gets or sets the axial tolerance: the largest difference between two params along the hole axis
+        /// at which faces or edges still count as lying at the same end of a hole. The default value is
+        /// null, which only accepts exact matches.
+        /// </summary>
+        /// <remarks>
+        /// Useful when the pieces of a split hole do not line up exactly. Keep this well below the length of
+        /// the shortest hole; edge rings closer together than this are merged, and the merged ring is located
+        /// at its first edge. Zero and negative values behave like null.
+        /// </remarks>
+        public static double? AxialTolerance { get; set; }
+
+        /// <summary>
         /// Gets the bolt hole info, determining whether the source faces are valid holes for a bolt.
         /// </summary>
         /// <param name="faces">The faces.</param>
@@ -84,7 +96,9 @@
             }
 
             // first get all edges perpendicular to the main axis which lay on a plane with the max param (or min)
-            var maxFaces = faceList.ToArray().Where(f => f.Param == faceMaxParam).ToArray().Select(f => f.Face).ToArray();
+            var maxFaces = faceList.ToArray()
+                .Where(f => f.Param == faceMaxParam || IsWithinAxialTolerance(f.Param, faceMaxParam))
+                .ToArray().Select(f => f.Face).ToArray();
             // Only the max end is used here; the end's edge ring is the group whose projected
             // param equals the overall maximum.
             var maxHoleEdgeInfo = GetAllHoleEdgeLocationInfo(maxFaces, mainAxis, out double maxParam, out _);
@@ -93,9 +107,11 @@
                 return null;
             }
 
-            // Exact equality with maxParam is intended, since both values come from the same
-            // stored param.
-            var maxParamInfo = maxHoleEdgeInfo.FirstOrDefault(t => t.MaxParam == maxParam);
+            // A group stores the param of its first edge, while maxParam may come from a later edge
+            // that joined it, so the lookup has to accept the same tolerance as the grouping.
+            // Without a tolerance both values come from the same stored param.
+            var maxParamInfo = maxHoleEdgeInfo.FirstOrDefault(
+                t => t.MaxParam == maxParam || IsWithinAxialTolerance(t.MaxParam, maxParam));
             // A default tuple has null Edges, meaning no group matched, so the hole cannot be
             // built.
             if (maxParamInfo.Edges == null)
@@ -103,7 +119,9 @@
                 return null;
             }
 
-            var minFaces = faceList.ToArray().Where(f => f.Param == faceMinParam).ToArray().Select(f => f.Face).ToArray();
+            var minFaces = faceList.ToArray()
+                .Where(f => f.Param == faceMinParam || IsWithinAxialTolerance(f.Param, faceMinParam))
+                .ToArray().Select(f => f.Face).ToArray();
             // Mirrors the max end, using the min-param group of the lowest faces as the other end.
             var minHoleEdgeInfo = GetAllHoleEdgeLocationInfo(minFaces, mainAxis, out _, out double minParam);
             if (!minHoleEdgeInfo.Any())
@@ -111,7 +129,8 @@
                 return null;
             }
 
-            var minParamInfo = minHoleEdgeInfo.FirstOrDefault(t => t.MaxParam == minParam);
+            var minParamInfo = minHoleEdgeInfo.FirstOrDefault(
+                t => t.MaxParam == minParam || IsWithinAxialTolerance(t.MaxParam, minParam));
             if (minParamInfo.Edges == null)
             {
                 return null;
@@ -128,6 +147,18 @@
             return (isMaxConcave || isMinBigger) ?
                 GetBoltInfo(mainAxis, minFaces, maxFaces, minParamInfo, maxParamInfo, isMinConcave) :
                 GetBoltInfo(mainAxis, maxFaces, minFaces, maxParamInfo, minParamInfo, isMinConcave);
+        }
+
+        /// <summary>
+        /// Determines whether two params along the hole axis lie within <see cref="AxialTolerance"/> of each other.
+        /// </summary>
+        /// <param name="firstParam">The first param.</param>
+        /// <param name="secondParam">The second param.</param>
+        /// <returns>True if a positive tolerance is set and the params differ by no more than that.</returns>
+        private static bool IsWithinAxialTolerance(double firstParam, double secondParam)
+        {
+            // Comparing null with a number yields false, so an unset tolerance never widens a match.
+            return AxialTolerance > 0 && Math.Abs(firstParam - secondParam) <= AxialTolerance;
         }
 
         /// <summary>
@@ -276,9 +307,11 @@
                             minParam = param;
                         }
 
-                        // Edges whose projected points are exactly equal go into the same group; a
-                        // tiny floating-point difference creates a separate group.
-                        var loc = allInfo.FirstOrDefault(g => g.Location == holeEvalCurve.Point).Edges;
+                        // Edges whose projected points are exactly equal go into the same group. A
+                        // tiny floating-point difference creates a separate group, unless it is
+                        // within AxialTolerance of the group's first edge.
+                        var loc = allInfo.FirstOrDefault(
+                            g => g.Location == holeEvalCurve.Point || IsWithinAxialTolerance(g.MaxParam, param)).Edges;
                         if (loc == null)
                         {
                             allInfo.Add((new HashSet<INominalEdge>() { holeEdge }, holeEvalCurve.Point, param));
